A stored language choice does not follow the rule used for the device language. A preference of ChineseSimplified is reported as is, while a device in that language is reported as Chinese, the name the game's language table uses. A stored number that matches no language is also accepted as one.

Both sources should yield the same name for Simplified Chinese, and an unrecognised number should count as no choice. Code should also be able to tell whether the player has chosen, see the device's language, and drop the choice to follow the device again. Existing preferences must stay readable, and saving must write the same text.

The getter for systemLanguage has two exits, and only one applies the game's naming. If the preference exists and Enum.TryParse accepts it, the parsed value goes straight back to the caller. Otherwise the device language is used, with ChineseSimplified turned into Chinese, because the comment there says the language table calls Simplified Chinese by that name. The cause is simply where the mapping sits: on the last return, out of reach of a stored value.

The symptom shows in sysLanguage, which is the enum value turned into text. With "ChineseSimplified" stored, it gives "ChineseSimplified" today, while a phone set to the same language with nothing stored gives "Chinese". At least one caller uses sysLanguage to pick a texture and another switches on systemLanguage, so two players reading the same language can probably take different branches. isCN hides the difference by testing both names, and its comment admits why.

The second weakness is in the parse itself. Enum.TryParse accepts numeric text whether or not a member has that number. With "999" stored, systemLanguage is today an enum value with no name and sysLanguage is "999". The comment promises that a rejected name falls back to the device, but this one is never rejected. Adding Enum.IsDefined after the parse closes that hole, and "999" then resolves to the device language. A number that does belong to a member keeps working, since I have no reason to invalidate it.

I want the mapping in one small helper, ToGameLanguage, that both sources pass through. The alternative the code suggests is to follow isCN and have each consumer accept both names, but that spreads the rule over every switch and every lookup by text. With the helper in place, systemLanguage can no longer return ChineseSimplified, so isCN needs only the comparison with Chinese, and the comment explaining the double check has to go because it would be false. Its answer stays the same for either stored spelling.

Another option is to translate at the point of saving. I reject it for two reasons. Preferences already on players' devices would stay untranslated, so the read side would need the mapping anyway. And SetPlayerLanguage writes its argument verbatim, so other code may read that text back. It therefore keeps writing exactly what it receives, with a comment saying that the naming is applied on reading.

Going back to the device language has no proper route now. Saving an empty string happens to work, because the parse fails and the getter falls through, but the key stays behind and the intent is invisible. UseDeviceLanguage deletes the key and saves, mirroring how SetPlayerLanguage saves at once. To support a settings screen, hasPlayerLanguage says whether a usable choice exists, and deviceLanguage gives what following the device would mean, already under the game's name for it.

Reading the preference moves into a private TryGetPlayerLanguage, so that hasPlayerLanguage and systemLanguage cannot disagree. If the first only asked PlayerPrefs.HasKey, a stored "999" or empty string would count as a choice while the language shown came from the device. With the shared helper, an unusable value is no choice in both places. I do not erase such a value on reading: a getter that writes preferences would be a surprise, and the next save replaces it anyway.

Some values should come through untouched. ChineseTraditional is a separate member and passes the helper unchanged, as do Arabic, Russian and English, so isAR and its neighbours answer as before for those stored names. Unknown is a defined member, so a stored "Unknown" still counts as a choice; I leave that alone because today's code returns it too. The one deliberate difference for existing callers, besides undefined numbers, is ChineseSimplified becoming Chinese. The switch on systemLanguage still has to be checked, in case it handles only the ChineseSimplified label.

Tests should pin down the stored cases one by one. "ChineseSimplified" gives Chinese, "Chinese" as text and isCN true; "ChineseTraditional" stays itself with isCN false. "999" and an empty string both give deviceLanguage, with hasPlayerLanguage false. After SetPlayerLanguage("Russian") the flag is true and isRU holds; after UseDeviceLanguage the flag is false and the language equals deviceLanguage. One more check should confirm that saving "ChineseSimplified" leaves exactly that text in the preference.

@@ -1,6 +1,7 @@
 /*
  * Supplies the player's language, read from a PlayerPrefs enum name with the device language as
- * fallback, and the server endpoints to call. Each endpoint property re-reads its environment
+ * fallback, and the server endpoints to call. Simplified Chinese is always reported as Chinese,
+ * whichever of the two sources it comes from. Each endpoint property re-reads its environment
  * variable through Setting on every access, so an unset or empty variable gives the local default.
  * With nothing set, isUserHttps is false.
  */
@@ -40,31 +41,64 @@
         get
         {
             SystemLanguage language;
-            // A stored name that TryParse rejects falls back to the device language.
-            if (PlayerPrefs.HasKey(K_PLAYER_LANGUAGE) && Enum.TryParse(PlayerPrefs.GetString(K_PLAYER_LANGUAGE), out language))
-            {
-                return language;
-            }
-            //游戏的语言表里简体中文叫 Chinese（繁体是 ChineseTraditional）
-            return Application.systemLanguage == SystemLanguage.ChineseSimplified ? SystemLanguage.Chinese : Application.systemLanguage;
+            return TryGetPlayerLanguage(out language) ? language : deviceLanguage;
+        }
+    }
+
+    /// <summary>设备语言，用游戏语言表里的名字</summary>
+    public static SystemLanguage deviceLanguage { get { return ToGameLanguage(Application.systemLanguage); } }
+
+    /// <summary>玩家是否选过语言，存的值无法识别时算没选过</summary>
+    public static bool hasPlayerLanguage
+    {
+        get
+        {
+            SystemLanguage language;
+            return TryGetPlayerLanguage(out language);
         }
     }
 
     public static string sysLanguage { get { return systemLanguage.ToString(); } }
 
     public static bool isAR { get { return systemLanguage == SystemLanguage.Arabic; } }
-    /// <summary>
-    /// Both names are checked because a stored preference may hold ChineseSimplified, which the
-    /// device fallback never returns.
-    /// </summary>
-    public static bool isCN { get { return systemLanguage == SystemLanguage.ChineseSimplified || systemLanguage == SystemLanguage.Chinese; } }
+    public static bool isCN { get { return systemLanguage == SystemLanguage.Chinese; } }
     public static bool isRU { get { return systemLanguage == SystemLanguage.Russian; } }
     public static bool isEN { get { return systemLanguage == SystemLanguage.English; } }
 
+    /// <summary>原样保存玩家选择的语言，读取时才换成游戏语言表里的名字</summary>
     public static void SetPlayerLanguage(string NameOrKey)
     {
         PlayerPrefs.SetString(K_PLAYER_LANGUAGE, NameOrKey);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>清除玩家选择的语言，重新跟随设备语言</summary>
+    public static void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(K_PLAYER_LANGUAGE);
+        PlayerPrefs.Save();
+    }
+
+    private static bool TryGetPlayerLanguage(out SystemLanguage language)
+    {
+        language = SystemLanguage.Unknown;
+        if (!PlayerPrefs.HasKey(K_PLAYER_LANGUAGE))
+        {
+            return false;
+        }
+        // TryParse also accepts numbers that belong to no language, so IsDefined has to follow it.
+        if (!Enum.TryParse(PlayerPrefs.GetString(K_PLAYER_LANGUAGE), out language) || !Enum.IsDefined(typeof(SystemLanguage), language))
+        {
+            return false;
+        }
+        language = ToGameLanguage(language);
+        return true;
+    }
+
+    private static SystemLanguage ToGameLanguage(SystemLanguage language)
+    {
+        //游戏的语言表里简体中文叫 Chinese（繁体是 ChineseTraditional）
+        return language == SystemLanguage.ChineseSimplified ? SystemLanguage.Chinese : language;
     }
 
     internal static string Setting(string name, string defaultValue)
